Deleting a tracked file from the client roots can fail partway, for example on a locked copy, and the caller cannot tell this from success. Callers should learn whether the removal completed, so they can react to leftovers. It must still never throw, and existing calls must keep working.

TryDeleteTrackedRootFiles returns void and wraps its work in a try with an empty catch. If File.Delete throws because a copy is locked or access is denied, the exception disappears and the method ends just as it does after a clean removal. The existing comment admits this: the caller gets no signal of a partial removal. For a method whose name starts with Try, a boolean result is the natural thing to offer.

I make it return true when the try block runs to its end and false from the catch. Letting the exception escape would also inform the caller, but it would break the promise that a failed deletion does not interrupt the work around it. TrackedFileChecksumCatalog calls the method as a plain statement, so a bool in place of void still compiles there and the ignored result changes nothing. Whether that caller should act on false is a separate decision.

Take a file present in both roots with the alternate copy locked. Today the primary copy is deleted, the second File.Delete throws, and the method returns normally. With the new lines the same deletions happen, but the result is false. If the primary copy is the locked one, the alternate copy is never reached, today and afterwards, so false has to mean that one or both copies may remain. I say so in the comment and leave the order of deletion alone. Calling again after false is safe, because File.Exists guards the deletion.

A file that is in neither root gives true, since nothing was left to remove and nothing failed; the returns text states this so nobody reads true as proof that something was deleted. A test should pin down three cases: copies in both roots are removed with true, a missing file gives true, and a copy held open without sharing on Windows gives false without an exception.

@@ -82,10 +82,15 @@
         /// <summary>
         /// Удаляет файл, если он лежит в поддерживаемом корневом каталоге клиента.
         /// </summary>
-        public void TryDeleteTrackedRootFiles(string relativeFileName)
+        /// <returns>
+        /// <c>true</c>, если удаление завершилось без ошибок, в том числе когда файла не было ни в одном из корней;
+        /// <c>false</c>, если удаление прервано ошибкой и часть копий могла остаться на диске.
+        /// </returns>
+        public bool TryDeleteTrackedRootFiles(string relativeFileName)
         {
-            // Any failure during deletion, such as a locked file or denied access, is swallowed,
-            // so the caller gets no signal of a partial removal.
+            // Any failure during deletion, such as a locked file or denied access, is reported as
+            // false instead of being thrown. A failure on the primary copy leaves the alternate
+            // copy untouched, so false can mean that one or both copies remain.
             try
             {
                 var primaryFilePath = BuildPrimaryFilePath(relativeFileName);
@@ -96,9 +101,12 @@
 
                 if (File.Exists(alternateFilePath))
                     File.Delete(alternateFilePath);
+
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
